The photo column always renders its strip at fixed heights: 150 when photos are shown and 60 when only the placeholder icon is shown. Screens that put this component in a compact grid row or in a larger detail view cannot change either height. Each one ends up with photos that are too big or too small, or with a placeholder that leaves an awkward gap. Callers should be able to set both heights, in XAML or through a binding. The current 150 and 60 should stay the defaults so existing screens look exactly the same. A change to a height should also apply straight away to the state currently on screen.

Today `SetarImagens` sets `carMain.HeightRequest` directly in each branch. In the photo branch it is 150, next to `ShowIndicators = true`. In the placeholder branch it is 60, with the indicators off. These numbers are only written inside the `Imagens` change callback, so the host has no handle on them at all. The comment above the photo branch states the pair of values, which confirms they are deliberate defaults and not something computed.

The natural fit for this control is what `Imagens` already does: a `BindableProperty`. I will add two double properties, `AlturaFotos` defaulting to 150 and `AlturaSemFoto` defaulting to 60, declared in the same style as `ImagensProperty`. That style means the string name, the owner type `ColunaFotoImagem`, `BindingMode.OneWay` and a `propertyChanged` callback. The default values have to be real doubles (`150d`, `60d`). `BindableProperty.Create` checks the default against the declared type, and an int literal there would make the type fail to initialize.

I considered a single height property, or a scale factor applied to both numbers. The placeholder and the photos are different visual states, though, and their ratio is not fixed by anything in the code. A compact grid might want 80 for photos and still 60 for the icon. Two independent values say that directly, and each keeps its current number as its default.

The main design question is when the height gets applied. If the callbacks for the new properties simply wrote `carMain.HeightRequest`, they would need to know which state is showing. They would also fight with `SetarImagens` over the same field. I will therefore route both paths through one private method, `AplicarAltura`. It picks `AlturaFotos` or `AlturaSemFoto` according to a private `bool? exibindoFotos`. `SetarImagens` sets that flag to true in the photo branch and false in the placeholder branch, then calls `AplicarAltura` at the spot where it used to assign the literal. The new property callback, `AlturaAlterada`, just casts the bindable and calls `AplicarAltura`. This means a host can bind a height after the images are already rendered, and the strip resizes at once.

The nullable flag matters for one specific case. `SetarImagens` runs only when `Imagens` changes, and the property's default is null. A control that never receives a value therefore never enters either branch, and `carMain` keeps whatever height its XAML gives it. If the flag were a plain bool defaulting to false, setting `AlturaSemFoto` on such a control would suddenly force the placeholder height onto a strip that has no placeholder. That would be a behaviour change nobody asked for. With null meaning "not decided yet", `AplicarAltura` returns without touching anything until `SetarImagens` has picked a state.

Ordering inside the branches stays as it is. The height is applied first, then `ItemsSource`, then `ShowIndicators`, the same sequence as the current assignments. The guard `newvalue != oldvalue` and everything about building the buttons is untouched. That includes the synchronous `ImageCache.GetCachedImagePath` lookup, the untrimmed entries, and the zoom and `OnClicked` wiring.

Here are some example values. With `Imagens` set to "a,b" and no height set, the current code gives `carMain.HeightRequest` 150 with indicators on. The new code reads `AlturaFotos`, whose default is 150, so the result is identical. With `Imagens` set to "" the current code gives 60, and the new code reads `AlturaSemFoto`, default 60, so again nothing changes. Now take a host that sets `AlturaFotos` to 220 and then `Imagens` to "a,b". The current code cannot express this. The new code sets the flag to true and applies 220. If the host then changes `AlturaFotos` to 180, `AlturaAlterada` fires, the flag is still true, and the strip becomes 180. If instead it sets `AlturaSemFoto` to 40 while photos are showing, the visible height stays 180. Only when `Imagens` later becomes empty does the strip drop to 40.

The callback can fire while `Imagens` is being set from XAML or a binding, but only after the constructor. `InitializeComponent` has already created `carMain` by then. The flag also keeps `AplicarAltura` from touching `carMain` before any state exists. I will not add validation of the values. `HeightRequest` accepts -1 as "size to content", and a host that wants that for photos should be able to pass it, just as it could set the field on `carMain` itself.

Callers are unaffected. `ColunaFoto` binds only `ImagensProperty`. `ColunaFotoLadoALado` declares its own `Imagens` property that merely names `ColunaFotoImagem` as its declaring type. Neither touches the new properties, and neither sees any change in the default heights. Nothing is renamed and no public member changes signature.

Two comments need updating. The comment above the photo branch currently states the fixed 150 and 60, which would no longer be true. It should say that the heights come from `AlturaFotos` and `AlturaSemFoto`, while keeping the note about indicators. The file's header describes the two states and should mention which property governs each state's height.

For tests, I would check these cases. A fresh control with `Imagens` set to "a" has height 150. Set to "" it has height 60. Setting `AlturaFotos` before `Imagens` takes effect when the photos arrive. Setting it afterwards resizes the strip immediately. Changing the property of the state that is not showing leaves the current height alone. A control whose `Imagens` is never set keeps its XAML height even after either property is assigned.

@@ -2,7 +2,8 @@
  * Shows a comma-separated list of image references in carMain, one tappable ImageButton each, and
  * rebuilds that list whenever Imagens changes. Tapping a photo opens a ColunaFotoVisualizar popup
  * with that image. When the value is empty, a single placeholder icon is shown instead, and
- * tapping it raises Clicked for the owner to handle.
+ * tapping it raises Clicked for the owner to handle. The height of carMain in each state follows
+ * AlturaFotos (photos) and AlturaSemFoto (placeholder), which default to 150 and 60.
  */
 using System.Linq;
 using Rg.Plugins.Popup.Services;
@@ -27,7 +28,33 @@
             set { SetValue(ImagensProperty, value); }
         }
 
+        /// <summary>
+        /// Height of carMain while it shows photos. A change is applied at once if photos are on screen.
+        /// </summary>
+        public static readonly BindableProperty AlturaFotosProperty = BindableProperty.Create("AlturaFotos", typeof(double), typeof(ColunaFotoImagem), 150d, BindingMode.OneWay, propertyChanged: AlturaAlterada);
+
+        public double AlturaFotos
+        {
+            get { return (double)GetValue(AlturaFotosProperty); }
+            set { SetValue(AlturaFotosProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of carMain while it shows the placeholder icon. A change is applied at once if the
+        /// placeholder is on screen.
+        /// </summary>
+        public static readonly BindableProperty AlturaSemFotoProperty = BindableProperty.Create("AlturaSemFoto", typeof(double), typeof(ColunaFotoImagem), 60d, BindingMode.OneWay, propertyChanged: AlturaAlterada);
+
+        public double AlturaSemFoto
+        {
+            get { return (double)GetValue(AlturaSemFotoProperty); }
+            set { SetValue(AlturaSemFotoProperty, value); }
+        }
+
         public event System.EventHandler Clicked;
+
+        // Null until SetarImagens has run once; then true for photos and false for the placeholder.
+        private bool? exibindoFotos;
 
         public void OnClicked()
         {
@@ -41,6 +68,23 @@
         public async void Zoom(ImageButton sender)
         {
             await PopupNavigation.Instance.PushAsync(new ColunaFotoVisualizar(sender.Source));
+        }
+
+        private static void AlturaAlterada(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as ColunaFotoImagem)?.AplicarAltura();
+        }
+
+        /// <summary>
+        /// Sets carMain to the height of the state on screen. Does nothing before the first
+        /// SetarImagens, so the XAML height is kept until a state exists.
+        /// </summary>
+        private void AplicarAltura()
+        {
+            if (exibindoFotos == null)
+                return;
+
+            carMain.HeightRequest = exibindoFotos.Value ? AlturaFotos : AlturaSemFoto;
         }
 
         public ColunaFotoImagem()
@@ -74,9 +118,10 @@
                         img.Clicked += (sender, e) => ti.Zoom(img);
                     }
 
-                    // Photos get a 150 high view with indicators; the placeholder below uses 60
-                    // and no indicators.
-                    ti.carMain.HeightRequest = 150;
+                    // Photos get an AlturaFotos high view with indicators; the placeholder below
+                    // uses AlturaSemFoto and no indicators.
+                    ti.exibindoFotos = true;
+                    ti.AplicarAltura();
                     ti.carMain.ItemsSource = imagensBase64;
                     ti.carMain.ShowIndicators = true;
 
@@ -100,7 +145,8 @@
                         img.Clicked += (sender, e) => ti.OnClicked();
                     }
 
-                    ti.carMain.HeightRequest = 60;
+                    ti.exibindoFotos = false;
+                    ti.AplicarAltura();
                     ti.carMain.ItemsSource = imagensBase64;
                     ti.carMain.ShowIndicators = false;
 
